The obstacle manager repeats the full `MonoSingleton<GameBoard>.instance.gameWindow` lookup every time it needs the window's size or edges, twice per frame and twice per spawn. This makes the spawn and recycle maths hard to read. Each method should fetch the window once, and behaviour should not change.

Right now `Actualize` goes through `MonoSingleton<GameBoard>.instance.gameWindow` twice. It does so once to scale `difficulty` by `size.x / 10f`, and once to compare the oldest object's `yMax` against `yMin`. `Spawn` does the same for `yMax` (the spawn height) and for `size.x` (the obstacle side). Nothing is wrong with the results. But the long chain hides the actual arithmetic, which is the part a reader cares about. It also means the singleton and window property are walked more often than needed.

I want to read the window into one local per method and use that local in every expression below it. A shared helper property would be the other option the code suggests. But the window's type is owned by the game board, and `var` lets me avoid spelling it out here. Passing the window from `Actualize` into `Spawn` would also work, but that changes `Spawn`'s signature just to save one lookup. In `Actualize` I take the local after the spawn check, where the first lookup already sits, so the order of work is the same as before.

Every use should produce the same value. The window probably does not change between two reads inside one method call. If it is a struct, the local is a copy holding the same fields. For example, with a window 20 units wide and `difficulty` of 1, the speed factor is 1 × 20 / 10 = 2 both before and after. With `_objectRatio` 0.2 and a width of 10, the obstacle side is still 2. If the window's `yMin` is -5, an oldest object whose `yMax` is -5.1 is still recycled and one at -4.9 is not. The comparison stays a strict `<`.

There is nothing for callers to adapt. `Init`, `Actualize`, `Collide` and `Clear` keep their signatures. The existing comments about the spawn position and the square size stay true. A test only needs to check that the spawned object's position and size, and the recycle-at-bottom behaviour, are unchanged for a fixed window.

@@ -115,7 +115,8 @@
                 Spawn();
             }
 
-            difficulty *= MonoSingleton<GameBoard>.instance.gameWindow.size.x / 10f;
+            var gameWindow = MonoSingleton<GameBoard>.instance.gameWindow;
+            difficulty *= gameWindow.size.x / 10f;
 
             for (int i = 0; i < _activeObjects.Count;i++)
             {
@@ -127,7 +128,7 @@
             // recycled per frame.
             if (_activeObjects.Count > 0)
             {
-                if (_activeObjects[0].yMax < MonoSingleton<GameBoard>.instance.gameWindow.yMin)
+                if (_activeObjects[0].yMax < gameWindow.yMin)
                 {
                     DisableLastObj();
                 }
@@ -160,11 +161,12 @@
             // of the window.
             float xPos = (_left.transform.position.x + _right.transform.position.x) / 2f;
 
-            float yPos = MonoSingleton<GameBoard>.instance.gameWindow.yMax;
+            var gameWindow = MonoSingleton<GameBoard>.instance.gameWindow;
+            float yPos = gameWindow.yMax;
 
             // The obstacle is square, its side the window width times _objectRatio. For example,
             // 10 × 0.2 gives 2.
-            float width = MonoSingleton<GameBoard>.instance.gameWindow.size.x * _objectRatio;
+            float width = gameWindow.size.x * _objectRatio;
             var obj = ActiveLastObj();
             obj.Init(Vector2.one * width);
             obj.transform.position = new Vector3(xPos, yPos, obj.transform.position.z);
